Saving the game overwrites the previous save in place. If that write breaks off partway, the only saved game is lost: loading then reports "The saved game is damaged" and nothing is left to fall back on. Players who want it should be able to turn on a setting that keeps the previous save as a backup file next to the new one. Saving should behave exactly as today when the setting is off.

Today saveGame opens the scratchpad through Connector.openDataOutputStream, with the name built by getSaveName, and writes all 79 arrays straight into stk4_<sp>.sav. The scratchpad's offset is always 0, where the file starts, so the old contents are probably gone as soon as the stream opens. loadGame rejects any record whose length or name does not match. A save that breaks partway therefore leaves no game that can be loaded. Suppose the folder is C:\saves and sp is 2. The only copy is C:\saves\stk4_2.sav, and once it is damaged there is nothing to restore by hand.

The code points to a simple remedy. Before the stream opens, copy the existing file to stk4_<sp>.bak in the same folder. I read this from a new setting, "SaveBackup", the same way m_sSaveFolder reads "SaveFolder". Only the value "1" turns it on, so every current configuration keeps the present behaviour. The flag is a public static field, m_bSaveBackup, so tests can set it just as they set m_sSaveFolder. I do not make loadGame fall back to the backup on its own. A test already expects loadGame to return 0 on a damaged file, and a quiet fallback would hide the damage. Restoring stays a manual copy.

To copy the file, saveGame needs the plain path. Right now that path exists only inside the byte string getSaveName builds. I move the folder choice and the Path.Combine into a small getSavePath(sp). getSaveName then wraps it in the same "scratchpad:///<sp>;pos=" prefix and trailing "\0". The bytes it returns stay identical, so loadGame's s + 20 offset still points at the path. With the setting on, sp 2 and the folder C:\saves, getSavePath gives C:\saves\stk4_2.sav and the backup goes to C:\saves\stk4_2.bak, written over any older backup. With the setting off, or when no save exists yet, nothing is copied.

Edge cases: a save into a missing folder must still fail with "Cannot save the game" and must create no file. File.Exists is false there, so no copy is tried and the existing test keeps its result. If the copy itself fails, for example because the disk is full or the .bak file is locked, I refuse to save. The message is "Cannot back up the saved game" and the return value is 0, like the other failure. Overwriting anyway would defeat the purpose, and the old save is still intact. m_lSaveDT is not updated on that path, so saveAuto will try again later. The header comment and the comment on saveGame both get a sentence about the setting.

A test should turn m_bSaveBackup on and save twice. It should then check that stk4_2.bak exists and has the bytes of the first save, and that stk4_2.sav still loads. A second test should check that no .bak appears with the flag off, and that the missing-folder case still returns 0 without creating files.

@@ -4,9 +4,11 @@
 // Save and load. The game is the MTP list: the 79 arrays in the order setSaveAry reads them, each
 // written by SPWrite (its name and a 0, then per array its length in bytes and its values, big-endian).
 // A DoJa scratchpad is a file stk4_<sp>.sav in the folder of the setting "SaveFolder" (empty: home).
+// With the setting "SaveBackup" at 1, saveGame first copies the file there to stk4_<sp>.bak.
 internal partial class MainCanvas
 {
     public static string m_sSaveFolder = ConfigurationSettings.AppSettings["SaveFolder"];
+    public static bool m_bSaveBackup = ConfigurationSettings.AppSettings["SaveBackup"] == "1";
 
     public MTP newMTP(string s, object v)
     {
@@ -51,15 +53,21 @@
         return mtpa;
     }
 
-    // the name Connector.openDataOutputStream takes: a 20-byte "scratchpad:///<sp>;pos=" and the file
-    public static sbyte[] getSaveName(int sp)
+    // the file of scratchpad sp
+    public static string getSavePath(int sp)
     {
         string s = m_sSaveFolder;
         if (s == null || s.Length == 0)
         {
             s = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         }
-        return (sbyte[])(Array)System.Text.Encoding.GetEncoding(932).GetBytes("scratchpad:///" + sp + ";pos=" + System.IO.Path.Combine(s, "stk4_" + sp + ".sav") + "\0");
+        return System.IO.Path.Combine(s, "stk4_" + sp + ".sav");
+    }
+
+    // the name Connector.openDataOutputStream takes: a 20-byte "scratchpad:///<sp>;pos=" and the file
+    public static sbyte[] getSaveName(int sp)
+    {
+        return (sbyte[])(Array)System.Text.Encoding.GetEncoding(932).GetBytes("scratchpad:///" + sp + ";pos=" + getSavePath(sp) + "\0");
     }
 
     public void writeGame(DataOutputStream dos)
@@ -73,9 +81,23 @@
 
     // sp: the scratchpad (2: the game, as saveAuto writes it); pos: the game's offset in it, always 0,
     // where the file starts. m_lSaveDT: the game time saved, so that saveAuto saves only after time moved.
+    // m_bSaveBackup: the file there is copied to stk4_<sp>.bak first; if that fails nothing is saved.
     public unsafe byte saveGame(int sp, int pos)
     {
         DataOutputStream dos = null;
+        string path = getSavePath(sp);
+        if (m_bSaveBackup && System.IO.File.Exists(path))
+        {
+            try
+            {
+                System.IO.File.Copy(path, System.IO.Path.ChangeExtension(path, ".bak"), true);
+            }
+            catch (System.Exception)
+            {
+                putMsg(toJ("Cannot back up the saved game"), 3000);
+                return 0;
+            }
+        }
         fixed (sbyte* s = getSaveName(sp))
         {
             dos = Connector.openDataOutputStream(s);
